When two copies of the application run at the same time, they share one temp folder, and that folder is set up to be cleaned away when either copy closes. The copy still running can then lose its working files. Every running copy should have a temp folder that no other copy uses or cleans up. Folders left behind by a copy that crashed should be cleared at a later start, without touching a copy that is still alive. It is fine for the temp path to differ on every launch and for the common parent folder to remain. Roaming and local folders stay as they are.

The temp path is built only from the system temp root, the company attribute and the title attribute. All three are the same for every copy that one user starts, so every copy arrives at the same folder. CreateDirectory hides this, because it returns an existing folder without complaint. That folder then goes to an AutoDeleteDirectory, which Dispose disposes. Going by its name, the class probably deletes the folder and its contents at that point. Nothing in the constructor or in Dispose considers that someone else may still be working there.

With a temp root of C:\Temp\, a company of Company and a title of Title, the first copy gets C:\Temp\Company\Title and so does the second. When the first one closes, its AutoDeleteDirectory acts on the folder the second is still using. With the new lines the first gets something like C:\Temp\Company\Title\run-3f2a..., the second gets the same parent with a different suffix, and each one hands only its own folder to AutoDeleteDirectory. Closing either copy leaves the other's files alone.

A unique folder alone would swap one problem for another. Today a crashed copy leaves its files in the fixed folder, and the next clean exit probably removes them. With a new name on every launch, nobody would ever return to an abandoned folder, and they would pile up. So at start the service also has to clear folders from dead runs, and for that it needs a reliable way to tell dead from alive.

I considered putting the process id in the folder name and checking whether that process still exists. Ids are reused, though, so an unrelated program could make a dead folder look alive forever. Folder age is no better, since a long session would look abandoned. An exclusively opened file answers the question directly: the operating system releases the handle when the process ends, however it ends. I open it with FileShare.None and DeleteOnClose, so it normally disappears by itself. If a power cut leaves the file behind, it can still be opened, and the cleanup then treats that run as dead, which is correct.

Order matters in two places. The lock has to be taken before the run folder is created; otherwise a second copy starting at that moment could find an unlocked folder and delete it. On the way out, the AutoDeleteDirectory is disposed first and the lock released afterwards, so the folder stays protected until its owner is done with it. The lock file sits beside the folder and not inside it, because an open file inside would block the deletion. If disposing the AutoDeleteDirectory throws, the lock simply lasts until the process ends, which I accept.

The cleanup must never stop the application from starting. A live run makes the lock attempt fail with an IOException, and a folder that vanishes between listing and deletion raises a DirectoryNotFoundException, which is an IOException too. Read-only files, or a lock file just being deleted, can give UnauthorizedAccessException. Both types are caught per folder and traced, so one stubborn folder does not prevent the others from being cleared, and it gets another try at the next start. Only folders starting with run- are considered, so anything else already in the shared folder is left alone.

Callers keep reading TempDirectory as an existing DirectoryInfo, but its path is one level deeper and changes per launch. Any code that rebuilds the old path by hand still has to be checked for. Tests should pin down that two live services return different existing temp folders, that disposing one leaves a file in the other intact, that a run- folder without a held lock is gone after construction, and that one with a held lock survives.

@@ -1,8 +1,9 @@
 /*
  * Works out and creates the folders the application uses. The constructor takes the executable's
  * folder from the assembly location. It then creates roaming, local and temp folders, each with a
- * Company then Title subfolder taken from the assembly's attributes. The temp folder is handed to
- * an AutoDeleteDirectory, which Dispose disposes.
+ * Company then Title subfolder taken from the assembly's attributes. Inside the temp one, each run
+ * gets a folder of its own, which is handed to an AutoDeleteDirectory that Dispose disposes. A lock
+ * file beside that folder marks the run as alive, so that folders of dead runs can be cleared.
  */
 using NLog;
 using System;
@@ -15,6 +16,8 @@
     {
         private readonly ILogger _logger;
         private readonly AutoDeleteDirectory delete;
+        private readonly FileStream runLock;
+        private const string RunPrefix = "run-";
 
         public DirectoryService()
         {
@@ -43,7 +46,14 @@
             _logger.Trace("LocalDirectory = " + LocalDirectory.FullName);
 
             var tempRoot = Path.GetTempPath();
-            TempDirectory = Directory.CreateDirectory(Path.Combine(tempRoot, assemblyCompanyAttribute.Company, assemblyTitleAttribute.Title));
+            var sharedTemp = Directory.CreateDirectory(Path.Combine(tempRoot, assemblyCompanyAttribute.Company, assemblyTitleAttribute.Title));
+            DeleteStaleRuns(sharedTemp);
+
+            // The lock is taken before the folder exists, so that another instance never finds
+            // the folder unlocked and mistakes it for a leftover.
+            var runPath = Path.Combine(sharedTemp.FullName, RunPrefix + Guid.NewGuid().ToString("N"));
+            runLock = LockRun(runPath);
+            TempDirectory = Directory.CreateDirectory(runPath);
             // The service owns this object and disposes it in Dispose.
             delete = new AutoDeleteDirectory(TempDirectory);
             _logger.Trace("TempDirectory = " + TempDirectory.FullName);
@@ -56,9 +66,37 @@
         public DirectoryInfo LocalDirectory { get; }
         public DirectoryInfo TempDirectory { get; }
 
+        // Removes the folders of runs that ended without cleaning up. A live run holds its lock,
+        // so locking it fails and its folder is kept.
+        private void DeleteStaleRuns(DirectoryInfo sharedTemp)
+        {
+            foreach (var run in sharedTemp.GetDirectories(RunPrefix + "*"))
+            {
+                try
+                {
+                    using (LockRun(run.FullName))
+                    {
+                        run.Delete(true);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    _logger.Trace($"kept {run.FullName}: {e.Message}");
+                }
+            }
+        }
+
+        // The system closes the file when the process ends, even after a crash.
+        private static FileStream LockRun(string runPath)
+        {
+            return new FileStream(runPath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+        }
+
         public void Dispose()
         {
             delete.Dispose();
+            // Released last, so the folder stays protected until its owner is done with it.
+            runLock.Dispose();
         }
     }
 }
